The dialog tests for production periods never check whose period the dialog records. Both dialogs are given an employee, either through a one-person list or as a fixed employee. Yet the test only asks for periods under that same employee. It never looks at the employee id on the stored begin and end, and never checks that another worker's day stays empty. The open-period case also never confirms that the dialog closed with OK. The tests should cover these points, including a new period added with a fixed employee, so a period filed under the wrong person is caught.

The period test builds a route card and opens FormOrderPeriod twice. The first time it gets a fresh ProductionPeriod, no fixed employee and a list holding only jan. The second time it gets the open 12:00 period with jan fixed and no list. After each dialog it reloads the day through Load and asks ProductionPeriod.Get for jan's periods in the window from mDay to mDay.AddDays(1). It then checks lengths, times and the added or corrected state of the registrations. It does this three times, each as the same pair of lines: a bare Load() call followed by Get with the same arguments.

What the test never states is the employee on the stored registrations. The only link to jan is that Get is called with jan. Get probably filters by employee, so a wrong id would most likely make Assert.Single fail. But that is indirect. The comment above the first dialog says the dialog "makes the period for jan", and nothing checks that claim on the rows themselves. Nothing checks the negative side either: that another employee's day gets no period. A dialog that wrote the period under every employee, or under a default one, would not break a test that only ever asks about jan.

There is also a small asymmetry. The first period dialog asserts DialogResult.OK after clicking buttonOk, and so does the event dialog. The second period dialog, the one that ends an open period, asserts only mBegin and mEnd. If that path ever returned some other result, the test would fall through to the reload and fail much later with a puzzling index or time mismatch.

The case the screen uses most is also untested: "Dodaj" in an employee's own periods table, where the employee is fixed and no group is passed. The test passes a fixed employee only when editing an existing open period. It never does so when a new ProductionPeriod is created in the dialog. That is exactly the path where the dialog must take the employee from the constructor argument rather than from a list, so it deserves its own case.

First I want one small helper that reloads the day and returns an employee's periods. The new case needs it for two employees, and the existing test repeats the pair three times. It calls Load and then ProductionPeriod.Get with the fixed window. I move the comment "Get is called after Load, so it pairs the registrations Select just read" into the helper, because that ordering is the helper's whole point. I can't be sure Get returns a List rather than an array: the test only indexes it and hands it to Assert.Single. So the helper returns IList<ProductionPeriod>, which either shape satisfies. Indexing with [1] and Assert.Single/Assert.Empty work the same on it.

I considered simply adding employee assertions and leaving the repeated Load/Get pairs alone. But the new test would then repeat the pair twice more with different employees, and an employee passed in one call and forgotten in another is exactly the kind of slip this work is about. I also considered having Load itself take an employee. But the event test uses Load for the raw ProductionEvent list, and that use should stay as it is.

In the existing period test I replace the three Load/Get pairs with the helper. After the first dialog I assert that both read.mBegin.mEmployeeId and read.mEnd.mEmployeeId equal jan.mId. After clicking Ok in the open-period dialog I assert DialogResult.OK, as the first dialog already does. After the final reload I add one more check: the end the dialog added carries jan.mId, the fixed employee. The begin in that case was inserted by hand with jan.mId, so checking it again would prove nothing about the dialog. The end is the registration the dialog created.

The existing checks stay as they are. The "1:30" length, the "12:00" and "13:00" times, the IsAdded and IsCorrected assertions, Assert.Same on form.mPeriod and period.IsOk() are all kept, with the same values. Only how the list is fetched changes, and the window passed to Get is the same mDay to mDay.AddDays(1).

The new test creates two employees, jan and adam, and the same kind of route card through NewAction. It opens FormOrderPeriod on a fresh ProductionPeriod with adam fixed and null for the group, which mirrors the constructor call of the open-period case. It sets the begin picker to mDay.AddHours(10), the end picker to mDay.AddHours(10.75), and the begin and end barcodes from card.GetBarcode(cutting, true) and (cutting, false), then clicks Ok. Inside the using block it asserts DialogResult.OK. It also asserts that mBegin and mEnd are false, as for the other period made wholly in the dialog. After that, LoadPeriods(adam) must hold exactly one period. Its begin and end carry adam.mId, and its times read "10:00" and "10:45" through GetBeginTimeFull and GetEndTimeFull. Last, LoadPeriods(jan) must be empty.

As a worked example with the new lines: after the first dialog of the existing test, the stored pair is 08:00 to 09:30 for jan. LoadPeriods(jan) yields one period of length "1:30", and its begin and end employee ids both equal jan.mId. Before this, the test knew only that Get(jan, …) returned one period. In the new case the single stored period runs 10:00 to 10:45 for adam. LoadPeriods(adam) gives that one period, and LoadPeriods(jan) gives none. If the dialog ignored the fixed employee and wrote the period under jan, the adam query would fail Assert.Single and the jan query would fail Assert.Empty. Today no test would notice.

One edge to watch is that the new test starts with Db.Open() like the others. That probably gives a fresh database, so jan's empty day really is empty and not shaped by rows left over from the other period test. The 10:00 period is also not near the day's edges. It sits well inside the midnight-to-23:59:59 window Load reads, so the reload cannot miss it. I leave the display format for a 45-minute length unchecked, because I only have the "1:30" example to go on. The begin and end times use the same "HH:mm" form the existing assertions already rely on.

@@ -57,6 +57,17 @@
             return ProductionEvent.mList;
         }
 
+        /// <summary>
+        /// Reads the day again and pairs its registrations into the given employee's periods, in
+        /// the order Get returns them.
+        /// </summary>
+        private static IList<ProductionPeriod> LoadPeriods(Employee employee)
+        {
+            // Get is called after Load, so it pairs the registrations Select just read.
+            Load();
+            return ProductionPeriod.Get(employee, null, mDay, mDay.AddDays(1));
+        }
+
         [Fact]
         public void OrderEventDialogAddsOnOkOnlyAndMarksAnEditedRegistrationCorrected()
         {
@@ -157,11 +168,12 @@
                 Assert.Same(period, form.mPeriod);
             }
             Assert.True(period.IsOk());
-            Load();
-            // Get is called after Load, so it pairs the registrations Select just read.
-            ProductionPeriod read = Assert.Single(ProductionPeriod.Get(jan, null, mDay, mDay.AddDays(1)));
+            ProductionPeriod read = Assert.Single(LoadPeriods(jan));
             Assert.Equal("1:30", read.GetLengthFull());
             Assert.True(read.mBegin.IsAdded() && read.mEnd.IsAdded());
+            // Both registrations belong to the one employee the list offered.
+            Assert.Equal(jan.mId, read.mBegin.mEmployeeId);
+            Assert.Equal(jan.mId, read.mEnd.mEmployeeId);
             // ProductionString names the production the route card belongs to.
             Assert.Equal("Zlecenie 1", read.ProductionString);
 
@@ -172,9 +184,8 @@
             begin.mBarcode = card.GetBarcode(cutting, true);
             // A begin at 12:00 with no end, as a terminal might leave it.
             begin.Insert();
-            Load();
             // Index 0 is the 08:00 period made above, so index 1 is the open one from 12:00.
-            period = ProductionPeriod.Get(jan, null, mDay, mDay.AddDays(1))[1];
+            period = LoadPeriods(jan)[1];
             Assert.False(period.IsEnd());
             using (FormOrderPeriod form = new FormOrderPeriod(period, mDay, jan, null))
             {
@@ -183,17 +194,52 @@
                 // barcode.
                 Assert.Equal(card.GetBarcode(cutting, false), App.Field<TextBox>(form, "textBoxBarcodeEnd").Text);
                 App.Field<Button>(form, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.True(form.mBegin);
                 Assert.False(form.mEnd);
             }
-            Load();
-            read = ProductionPeriod.Get(jan, null, mDay, mDay.AddDays(1))[1];
+            read = LoadPeriods(jan)[1];
             // No end time was set, yet the stored end is 13:00, one hour after the 12:00 begin.
             Assert.Equal(new[] { "12:00", "13:00" }, new[] { read.GetBeginTimeFull(), read.GetEndTimeFull() });
             // The terminal's begin stays as written, not corrected, while the end is a new, added
             // registration.
             Assert.False(read.mBegin.IsCorrected());
             Assert.True(read.mEnd.IsAdded());
+            // The end the dialog added is written for the fixed employee.
+            Assert.Equal(jan.mId, read.mEnd.mEmployeeId);
+        }
+
+        [Fact]
+        public void OrderPeriodDialogWithAFixedEmployeeRecordsThePeriodForThatEmployeeOnly()
+        {
+            Db.Open();
+            Employee jan = App.NewEmployee("Nowak Jan");
+            Employee adam = App.NewEmployee("Kowalski Adam");
+            Order cutting = new Order();
+            Action card = NewAction(cutting);
+
+            // "Dodaj" in one employee's periods table: the employee is fixed and no group is
+            // passed, as for the open period in the test above, but the period is new.
+            ProductionPeriod period = new ProductionPeriod();
+            using (FormOrderPeriod form = new FormOrderPeriod(period, mDay, adam, null))
+            {
+                form.Show();
+                App.Field<DateTimePicker>(form, "dateTimePickerBegin").Value = mDay.AddHours(10);
+                // 10.75 hours after midnight is 10:45, the end time checked after the reload.
+                App.Field<DateTimePicker>(form, "dateTimePickerEnd").Value = mDay.AddHours(10.75);
+                App.Field<TextBox>(form, "textBoxBarcodeBegin").Text = card.GetBarcode(cutting, true);
+                App.Field<TextBox>(form, "textBoxBarcodeEnd").Text = card.GetBarcode(cutting, false);
+                App.Field<Button>(form, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.mBegin);
+                Assert.False(form.mEnd);
+            }
+            ProductionPeriod read = Assert.Single(LoadPeriods(adam));
+            Assert.Equal(adam.mId, read.mBegin.mEmployeeId);
+            Assert.Equal(adam.mId, read.mEnd.mEmployeeId);
+            Assert.Equal(new[] { "10:00", "10:45" }, new[] { read.GetBeginTimeFull(), read.GetEndTimeFull() });
+            // Jan registered nothing that day, so the same window gives him no period.
+            Assert.Empty(LoadPeriods(jan));
         }
     }
 }
